Drawing on an `IRenderTarget` depends on callers pairing calls by hand. `BeginDraw` must be followed by `EndDraw`, and a clip set with `SetClip` must be removed with a second call that passes null. If drawing code throws or returns early in between, the pass is never ended and the clip stays set. Please give callers a block-style way to run a draw pass and a clipped section, so that both are always closed, in the right order, however the block is left. Existing implementations and existing direct callers must keep working unchanged.

The contract of `IRenderTarget` is stateful, but only its comments say so. `BeginDraw` is to be called once before any drawing, and `EndDraw` has to follow, because that is when the image buffers are flushed into the main buffer. `SetClip` has a similar shape: a geometry turns clipping on, and null means that no clipping is performed. Nothing in the types ties the opening call to the closing one, so every caller has to write its own `try`/`finally` or accept the risk.

Take a caller that runs `BeginDraw()`, then `SetClip(clip)` with a 100 by 20 rectangle, and then a `DrawRect` that throws. With plain sequential calls, the exception skips both `SetClip(null)` and `EndDraw()`. The pass stays open, the buffers are not flushed, and the 100 by 20 clip is still the last one the target was given. Whether the next `BeginDraw` recovers from that depends on the implementation, which I would have to check, but the interface makes no such promise. An early `return` between the calls has the same effect without any exception to point at it.

The natural C# answer is a `using` block, so I want two openers that return `IDisposable`. `OpenDrawScope` calls `BeginDraw` and ends the pass on disposal. `OpenClipScope` calls `SetClip` with the given geometry and passes null on disposal. In the example above, with the clip scope inside the draw scope, the throwing `DrawRect` now leads to `SetClip(null)`, then `EndDraw()`, and then the exception carries on to the caller. The order comes from the nesting of the blocks, so nobody has to remember it.

I do not want to add these as interface members. `ITabularRenderTarget` derives from `IRenderTarget`, so a new abstract member would break every class that implements either of them. Default interface methods need a newer language and runtime than this WPF code can be assumed to target. Extension methods avoid both problems: they rest only on `BeginDraw`, `EndDraw` and `SetClip`, they work on every existing implementation, and they are equally available on an `ITabularRenderTarget`.

Another option is a single method that takes a drawing delegate and wraps it in `try`/`finally`. That would push each drawing routine into a lambda, where an early `return` leaves only the lambda and any locals it uses are captured. A `using` block keeps the drawing code as ordinary statements. It costs a small object and a delegate per scope, which should be negligible for a draw pass and is probably acceptable for a clip per grid context.

Both scopes can share one private class that holds the closing action. `Dispose` should tolerate repeated calls, so it clears the stored action before invoking it. Disposing a draw scope twice therefore calls `EndDraw` once, not twice, which matters because `EndDraw` is documented as a call to make once. Clearing first also means that an `EndDraw` that throws is not attempted again by a second `Dispose`.

There are a few edges to accept knowingly. If `BeginDraw` itself throws, no scope is created and `EndDraw` is not called, which is right for a pass that never started. If drawing fails midway, `EndDraw` still flushes whatever was drawn, so a partial image may reach the main buffer; I prefer that to a target stuck in an open pass, and the exception is not swallowed. Clip scopes cannot restore an outer clip, because `SetClip` only sets a value and the scope has nowhere to read the previous one from. With clip A outside and clip B inside, leaving B gives null rather than A. I would state that in the remarks, so that clip scopes are used one after another and not nested.

The comments on `BeginDraw`, `EndDraw` and `SetClip` should point to the scopes, since that is where someone writing drawing code looks first. The signatures stay as they are, so direct calls compile and behave as before. Moving existing drawing code over to the scopes is separate work in the files that contain it.

Tests should use a fake `IRenderTarget` that records its calls. A clip scope inside a draw scope should record `BeginDraw`, `SetClip(clip)`, `SetClip(null)`, `EndDraw`, both when the block completes and when it throws. A further case should dispose the same draw scope twice and find one `EndDraw`, and another should make `BeginDraw` throw and find none.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.Controls.Primitives.Tables.Internal
 {
     /// <summary>
-    /// Interface for rendering 2d graphics.
+    /// Interface for rendering 2d graphics. Prefer the scopes in
+    /// <see cref="RenderTargetExtensions"/> over pairing the state changing calls by hand.
     /// </summary>
     internal interface IRenderTarget
     {
@@ -23,13 +24,14 @@
 
         /// <summary>
         /// Call this once before calling any drawing methods. EndDraw has to be called after
-        /// any drawing.
+        /// any drawing. <see cref="RenderTargetExtensions.OpenDrawScope"/> takes care of both calls.
         /// </summary>
         void BeginDraw();
 
         /// <summary>
         /// Call this once after calling any drawing methods. Image buffers are flushed
-        /// into the main buffer.
+        /// into the main buffer. Do not call this for a pass that was started with
+        /// <see cref="RenderTargetExtensions.OpenDrawScope"/>, the scope does it when disposed.
         /// </summary>
         void EndDraw();
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Sets the References to the clipping geomettry. If it's null no clipping
-        /// is performed.
+        /// is performed. Use <see cref="RenderTargetExtensions.OpenClipScope"/> to have the
+        /// clip removed again at the end of a block.
         /// 
         /// You may use this IRenderTarget to draw immediatly after calling this method.
         /// However, the pass clip geometry is readonly. Never write to it.
@@ -72,4 +75,59 @@
         /// <param name="clip">RenderTransform to clip the drawing with for the current grid context.</param>
         void SetClip(RectangleGeometry clip);
     }
+
+    /// <summary>
+    /// Scopes that keep the paired calls of an <see cref="IRenderTarget"/> balanced, even if
+    /// the drawing code throws or returns early.
+    /// </summary>
+    internal static class RenderTargetExtensions
+    {
+        /// <summary>
+        /// Begins drawing and ends it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="target">The target to draw on.</param>
+        /// <returns>The scope to dispose after any drawing.</returns>
+        public static IDisposable OpenDrawScope(this IRenderTarget target)
+        {
+            target.BeginDraw();
+            return new Scope(target.EndDraw);
+        }
+
+        /// <summary>
+        /// Sets the clip and removes it when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Clip scopes must not be nested. Disposing one turns clipping off, it does not
+        /// restore a clip that was set before.
+        /// </remarks>
+        /// <param name="target">The target to clip.</param>
+        /// <param name="clip">The geometry to clip the drawing with.</param>
+        /// <returns>The scope to dispose after the clipped drawing.</returns>
+        public static IDisposable OpenClipScope(this IRenderTarget target, RectangleGeometry clip)
+        {
+            target.SetClip(clip);
+            return new Scope(() => target.SetClip(null));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that the closing call is made only once.
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+    }
 }
